ShowDragGizmo can start the tutorial hand at a named UI element, but the end of the drag can only be a fixed anchored position. If the drop target sits elsewhere because of layout or resolution, the hand points at the wrong spot. Tutorial authors should be able to name the destination element in an optional ToElement field. Tutorials that don't set it must play as before.

ShowDragGizmo declares FromElement and From for the start of the gesture, but only To for its end. The move is built as DOAnchorPos(To.Value, 1f), so the destination is whatever pair of numbers was typed into the action. That works while the drop target keeps a known anchored position. Once the target depends on layout or screen size, the hand can start on the right element and still finish beside the one the player should reach. FromElement suggests the natural counterpart: a ToElement that takes priority over To when it is filled in.

The simplest route would be a world-space DOMove to the element's position. I prefer to keep DOAnchorPos, because the sequence loops forever and a world-space end point would go stale if the canvas itself moves, for instance with a camera. Instead I convert the element's world position into the local space of the gizmo's parent, take the difference from the gizmo's localPosition, and add that to its anchoredPosition. Anchored and local positions differ only by a constant set by anchors and pivot, so the same difference is valid for both. This has to happen after the start position has been applied, which is the case just before the sequence is created.

Suppose To is (0, 0), the gizmo starts at anchored (100, 50) with local position (-300, -150), and the target element lies at (200, 50) in the parent's space. Today the hand travels to (0, 0) wherever that element is. With ToElement naming it, the difference is (500, 200), so the hand travels to (600, 250), exactly over the element. With ToElement empty, the target is still To.Value and the hand goes to (0, 0) as it does now.

Two cases need care. Tutorial state machines saved before the field exists may load it as null, so I check the field itself before reading its Value; otherwise an untouched tutorial could throw on entering the state. And a name may match nothing, since GameObject.Find only returns active objects. Then I log an error naming the element and use To, so the player still sees a gesture while the author learns about the typo. The target is resolved once on entry, so an element that moves later is not followed; that seems acceptable for a short hint. The conversion also assumes the named element is a UI element that shares the gizmo's canvas space, which is probably what authors will pick.

The fade, pause, easing, durations and looping stay as they are, and the comment describing the cycle should speak of the target instead of To. A test should pin down three things: an empty or null ToElement ends at To, a named element ends with the gizmo's position on that element even when its parent and anchors differ from the gizmo's, and an unknown name logs the error and ends at To. The new field goes after the existing ones so that their order in the action does not change.

@@ -71,6 +71,12 @@
 
         public FsmVector2 To;
 
+        /// <summary>
+        /// Optional name of the UI element the hand is dragged to. Takes priority over To, which is
+        /// used when the name is empty or no such element is found.
+        /// </summary>
+        public FsmString ToElement;
+
         public override void OnEnter()
         {
             StopAnimation();
@@ -96,12 +102,31 @@
                 gizmoRectTransform.anchoredPosition = From.Value;
             }
 
-            // One cycle lasts 2.5 seconds: 0.5 fade-in, 0.5 pause, 1 second move to To, 0.5
+            Vector2 target = To.Value;
+            // ToElement itself can be null in state machines saved before the field existed.
+            if (ToElement != null && string.IsNullOrEmpty(ToElement.Value) == false)
+            {
+                var objectTo = GameObject.Find(ToElement.Value);
+                if (objectTo != null)
+                {
+                    // Anchored and local positions differ by a constant, so the local distance to
+                    // the element can be added to the anchored start position.
+                    Vector3 localTarget = gizmoRectTransform.parent.InverseTransformPoint(objectTo.transform.position);
+                    Vector2 distance = localTarget - gizmoRectTransform.localPosition;
+                    target = gizmoRectTransform.anchoredPosition + distance;
+                }
+                else
+                {
+                    Debug.LogError("Unable to find element named " + ToElement.Value + ", using To instead");
+                }
+            }
+
+            // One cycle lasts 2.5 seconds: 0.5 fade-in, 0.5 pause, 1 second move to the target, 0.5
             // fade-out. SetLoops(-1) repeats it until StopAnimation kills it.
             var animSequence = DOTween.Sequence();
             animSequence.Append(canvasGroup.DOFade(1f, 0.5f));
             animSequence.AppendInterval(0.5f);
-            animSequence.Append(gizmoRectTransform.DOAnchorPos(To.Value, 1f).SetEase(Ease.OutQuad));
+            animSequence.Append(gizmoRectTransform.DOAnchorPos(target, 1f).SetEase(Ease.OutQuad));
             animSequence.Append(canvasGroup.DOFade(0f, 0.5f));
             animSequence.SetLoops(-1);
             AnimationSequence = animSequence;
